The test for buying Map2 with money while playing Map1 tries a single main map balance, 3e9, which comfortably covers the 2B price. Nothing pins what happens when the main money matches the price exactly or falls short of it, and nothing checks that the result survives a restart. A purchase that wrongly went through, or a charge never saved, would go unnoticed. Please cover an ample, an exact and a too-small main balance, each checked again after a restart. The money price for Map2 is also written out twice and should be stated once.

The present test for a purchase made inside another map gives the main map 3e9, enters Map1, reads a price of 2B on Map2 and taps its unlock button. It then asserts that the map is open, that Map1's own money is zero, and that 1B is left once the player is back on the main map. That is the good path with a wide margin, and it is the only balance tried.

This situation is the delicate one because the balance on screen is not the balance that pays. Inside Map1 the current money is zero, so the affordability decision has to look at the main map's money. With 3e9 the test shows that the right balance is charged, but it says nothing about how the decision compares that balance with the price. A check that always said yes inside a second map would pass today as long as the subtraction was right.

I turn the fact into a theory with three columns: the main money given, whether the unlock goes through, and what is left. For 3e9 the present lines expect an open map and 1B, and the new row expects the same. For 2e9, which the present lines never try, the new row expects an open map and 0, so the boundary counts as affordable. For 1e9 the new row expects Map2 to stay locked and the main map to keep its 1B. If I simply gave 1e9 under the present lines, the unconditional assertion that the map is unlocked would fail, so the expectation has to become a parameter.

I prefer rows on this one test to a second fact for the short balance. The route through Map1 and back is the same for every balance, and copying it would leave two long walks to keep in step. The name gains a suffix because the test now also describes a map that stays locked, and the zero check on Map1's money stays in force for all three rows. Its comment has to change, though: it speaks of the 2B coming out of 3e9, which holds for only one of them.

Beside the unlocked state I also check Map2's unlock button: it should be gone after a purchase and still there after a refused one. That ties the list on screen to the stored state. I leave the button's colour alone, since whether it is drawn from the main money or the current map's money inside Map1 is a separate question that still has to be checked.

The restart matters most for this route, because the charge lands on a map that is not being played at that moment. A save that only wrote the current map could probably keep the unlock and lose the charge, or the reverse. So after returning to the main map and checking the balance, I restart, wait for the main view, and assert the same unlocked state and the same remaining money. For 2e9 that means an open map and 0 on both sides of the restart; for 1e9 it means a locked map and 1B on both sides.

The remote price is a long escaped JSON string that appears in this test and again in the one that buys Map2 from the main map. I move it into a small helper beside the other map helpers, with the string kept character for character, and call it from both. I considered passing the number and unit as parameters, but both tests want the same 2B, and varying the balance already covers every side of the comparison. A fixed string also avoids any question of how a number is formatted into JSON.

The comment that explains the price moves along with the helper, and its remark that the next test uses the same JSON goes, since the sharing is now plain from the calls. The test that buys from the main map keeps its balance and its expectations; only the way it sets the price is different. The helper is called where the string was loaded before, ahead of any money being given and any list being opened, so the order of events stays the same in both tests.

@@ -52,6 +52,15 @@
 			game.Wait(0.5f);
 		}
 
+		/// <summary>
+		/// Sets map 102's remote unlock cost to money, with number 2.0 and unit 3, which the list
+		/// shows as 2B on Map2.
+		/// </summary>
+		private static void PriceMap2InMoney()
+		{
+			RemoteDataManager.Instance.FromJson("{\"remote_config\":{\"switchers_config\":{\"unlock_map_cost\":[{\"map_id\":102,\"unlock_cost_num\":2.0,\"unlock_cost_unit\":3,\"currency_type\":0}]}}}");
+		}
+
 		private static void BackToMainMap(TestGame game, string button)
 		{
 			game.Click(button);
@@ -200,14 +209,15 @@
 			Assert.Equal(EventManager.MainPersistenceMapId, LevelManager.Instance.CurrentMapID);
 		}
 
-		[Fact]
-		public void AMapBoughtWithMoneyInsideAnotherMapIsPaidFromTheMainMoney()
-		{
-			TestGame game = TestGame.StartToMainView();
-			// Sets map 102's remote unlock cost to money, with number 2.0 and unit 3, which the
-			// list shows as 2B. The next test uses the same JSON.
-			RemoteDataManager.Instance.FromJson("{\"remote_config\":{\"switchers_config\":{\"unlock_map_cost\":[{\"map_id\":102,\"unlock_cost_num\":2.0,\"unlock_cost_unit\":3,\"currency_type\":0}]}}}");
-			Give(3e9);
+		[Theory]
+		[InlineData(3e9, true, "1B")]
+		[InlineData(2e9, true, "0")]
+		[InlineData(1e9, false, "1B")]
+		public void AMapBoughtWithMoneyInsideAnotherMapIsPaidFromTheMainMoneyOrStaysLocked(double mainMoney, bool unlocks, string left)
+		{
+			TestGame game = TestGame.StartToMainView();
+			PriceMap2InMoney();
+			Give(mainMoney);
 			game.Wait(0.5f);
 			Events.UnlockPersistenceMap(EventManager.AncientTimesMapId);
 			OpenMaps(game);
@@ -215,22 +225,30 @@
 			OpenMaps(game);
 			Assert.Equal("2B", TestGame.Label(Maps + "Map2/_UnlockBtn/_UnlockCostLabel"));
 			game.Click(Maps + "Map2/_UnlockBtn", 0.5f);
-			Assert.True(Events.IsPersistenceUnlock(EventManager.OldWestMapId));
-			// Map1's own money is zero here, yet the unlock succeeds, so the 2B is taken from the
-			// main map's 3e9.
+			Assert.Equal(unlocks, Events.IsPersistenceUnlock(EventManager.OldWestMapId));
+			Assert.Equal(!unlocks, TestGame.Shows(Maps + "Map2/_UnlockBtn"));
+			// Map1's own money is zero here in every case, so the main map's money alone decides
+			// whether the unlock succeeds.
 			Assert.True(Money.currentUserMoney.isZero());
 
 			game.Click(TestGame.PopUps + "AdventureView/_CloseBtn", 1f);
 			BackToMainMap(game, TestGame.Main + "MainBottomView/_ReturnBtn");
-			// 3e9 minus 2e9 leaves 1B on the main map.
-			Assert.Equal("1B", Money.currentUserMoney.Get3LengthNum());
+			// The main map is down by the 2B cost, or keeps all it had when that was too little.
+			Assert.Equal(left, Money.currentUserMoney.Get3LengthNum());
+
+			// The charge fell on a map that was not being played, so the save is checked too.
+			game = game.Restart();
+			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
+			game.Wait(0.5f);
+			Assert.Equal(unlocks, Events.IsPersistenceUnlock(EventManager.OldWestMapId));
+			Assert.Equal(left, Money.currentUserMoney.Get3LengthNum());
 		}
 
 		[Fact]
 		public void AMapBoughtWithMoneyOnTheMainMapLeavesTheMoneyOfAnotherMapAlone()
 		{
 			TestGame game = TestGame.StartToMainView();
-			RemoteDataManager.Instance.FromJson("{\"remote_config\":{\"switchers_config\":{\"unlock_map_cost\":[{\"map_id\":102,\"unlock_cost_num\":2.0,\"unlock_cost_unit\":3,\"currency_type\":0}]}}}");
+			PriceMap2InMoney();
 			Events.UnlockPersistenceMap(EventManager.AncientTimesMapId);
 			OpenMaps(game);
 			Enter(game, "Map1", EventManager.AncientTimesMapId);
